When a job asks for several copies and one of them fails after all local attempts, the client NACKs the whole job with just the driver's error. Neither the server nor the failure record in the ledger learns that some copies already came out. Anyone who resends the job then prints those copies twice. The failure reason should say how many copies were printed and at which copy it stopped.

In `ProcessarAsync` the outer loop runs `copies` times, where `copies` is `Math.Max(1, job.Copies)`. Each copy gets up to `LocalRetryAttempts` driver calls. When a copy still fails, `if (!result.Success) break;` stops the remaining copies. The `else` branch then calls `MarkFailedAsync` and `EnviarNack` with `result.ErrorMessage ?? "erro desconhecido"`. The comment above the break admits that the job is NACKed even if earlier copies already printed. Nothing records how many did, so the method cannot say it afterwards.

Reporting it as a success with an ACK would be wrong, because the job did not complete. Adding a field to `NackMessage` would change the wire protocol the server relies on. The `Reason` string is already free text meant for a human or an operator, and the ledger stores the same text as the failure cause. So the plain fix is a local counter of completed copies, incremented right after a copy succeeds. The `else` branch then puts the progress into the reason only when at least one copy got out. I also log a warning in that partial case, since the operator watching the client log needs the same information.

Take a job with Copies = 3 where copy 2 fails with "sem papel". Today the NACK reason is just "sem papel". With the counter it becomes "sem papel (falhou na cópia 2/3; 1 cópia(s) já impressa(s))", and that exact text is stored by `MarkFailedAsync`. With Copies = 1, or with Copies = 3 and a failure on the first copy, the counter is 0 and the reason stays exactly the driver message or "erro desconhecido". Single-copy jobs and first-copy failures see no difference at all. The counter only grows after a successful copy, so the failing copy number is always `copiasImpressas + 1`. That number can never exceed `copies`, because the break happens before the increment.

The success path is untouched: `MarkPrintedAsync` followed by `EnviarAckAsync`. The decode-failure NACK earlier in the method is unrelated, since nothing has printed at that point. A cancellation thrown by `Task.Delay` or the driver still escapes before either branch, as it does now. The comment above the break has to be updated so it says that the reason now carries the count. The local name `motivo` reuses the name from the catch block, but those are sibling scopes, so C# accepts it.

A test should use a fake driver that succeeds on its first call and then always fails, with Copies = 3 and LocalRetryAttempts = 1. It should assert that the NACK reason and the ledger's failure reason contain "falhou na cópia 2/3" and "1 cópia(s)". A second case, where the driver fails from the first call, should pin that the reason equals the raw driver error with no suffix.

@@ -105,6 +105,8 @@
         PrintResult result = PrintResult.Fail("não tentado");
         // A job with Copies of 0 or negative still prints once.
         var copies = Math.Max(1, job.Copies);  // Copies <= 0 silencioso = ZERO impressões sem erro
+        // Cópias que saíram com sucesso: vai no motivo do NACK se uma cópia posterior falhar.
+        var copiasImpressas = 0;
         for (var copy = 1; copy <= copies; copy++)
         {
             if (copies > 1)
@@ -132,8 +134,9 @@
             }
 
             // A copy that fails after all attempts stops the remaining copies, and the job is
-            // NACKed even if earlier copies already printed.
+            // NACKed even if earlier copies already printed; the NACK reason then says how many.
             if (!result.Success) break;
+            copiasImpressas++;
         }
 
         if (result.Success)
@@ -145,8 +148,18 @@
         }
         else
         {
-            await _ledger.MarkFailedAsync(job.JobId, result.ErrorMessage ?? "erro desconhecido");
-            EnviarNack(job.JobId, result.ErrorMessage ?? "erro desconhecido");
+            var erro = result.ErrorMessage ?? "erro desconhecido";
+            var motivo = erro;
+            if (copiasImpressas > 0)
+            {
+                // Impressão parcial: quem reenviar o job precisa saber que já saiu papel.
+                motivo = $"{erro} (falhou na cópia {copiasImpressas + 1}/{copies}; {copiasImpressas} cópia(s) já impressa(s))";
+                _logger.LogWarning("Impressão parcial | JobId={J} | {C}/{Total} cópia(s) impressa(s)",
+                    job.JobId, copiasImpressas, copies);
+            }
+
+            await _ledger.MarkFailedAsync(job.JobId, motivo);
+            EnviarNack(job.JobId, motivo);
         }
     }
 
